The connectivity check is harder to follow than the decision it makes. ConnectToInternet carries a system-proxy mode that nothing seems to use, and in that mode a failed status is reported as a working connection. The accepted HTTP statuses are buried in a long chained condition, the same "direct" success message is written in two branches, and the configured-proxy case tracks its retry through a reassigned local. Please simplify this so the accepted statuses and the outcome rules can be read at a glance. Results, log messages, log levels and the direct-connection flag must stay exactly as they are.

ConnectToInternet answers one question, whether the response status means the internet is reachable, but that answer is spread over nested branches. It takes three booleans, useProxy, isDirect and isSystemProxy, which suggests eight combinations. The calls I have in front of me in the configured-proxy case use only two of them: useProxy alone, and useProxy together with isDirect. Neither mentions isSystemProxy, which defaults to false. Whoever reads the method has to work out which combinations matter before the rules make sense.

The isSystemProxy parameter is the worst part. In the success branch it selects a different message and keeps the direct-connection flag from being set even when isDirect is true. In the failure branch it logs "System proxy Internet Connectivity Failed" and then returns true, so a status outside the accepted list would count as a connection. Nothing in the configured-proxy case reaches that, but it is an awkward rule to leave lying in a method whose whole job is to say yes or no correctly.

I want to remove the parameter rather than change its failure result to false. Changing the result would leave a third mode to understand and test, with no evident user. The method is private, so no other file can pass the argument, and any call inside the class that did name it would stop compiling instead of quietly changing meaning. The remaining calls in the class still have to be checked, but the compiler does that for me.

The status test is the next thing. It compares webResponse.StatusCode with nine values joined by ||, and a comment above repeats the same nine as numbers. The list is data rather than logic, so I prefer a static read-only set of HttpStatusCode next to the logger, with a single Contains call at the point of decision. The numeric summary and the remark about 304 belong on that set. A switch with nine labels would also work, but it would keep the list in the middle of the request handling.

The set needs System.Collections.Generic, which becomes one more using line at the top. It is filled once when the type initializes and nothing writes to it afterwards, so concurrent checks only read it. Membership is the same equality test on the enum value that the chain performs now. The order of the comparisons has no effect today, because each one merely reads the status, so losing that order costs nothing.

Success reporting has a subtle split that I must not flatten too far. When isDirect is true, the method logs "Direct Internet Connectivity Passed" and sets IsDirectInternetConnectionSuccessful. When isDirect is false but useProxy is also false, it logs the very same text and leaves the flag alone. The message therefore depends on isDirect or not useProxy, while the flag depends on isDirect only. I write those as two separate statements, one log call and one small if, and let the comment state the difference.

It is tempting to treat the plain direct check as isDirect too, since the message is identical. That would set the flag in a situation where it stays false today, and whatever reads ApplicationConstant would probably behave differently. This work is meant to make the rule visible, not to change it. For the same reason the flag is still set after the message is logged, in the order the present branch uses.

Take a response of 200 with useProxy and isDirect both true. The present lines match HttpStatusCode.OK, log the status code, skip the system-proxy branch, log "Direct Internet Connectivity Passed", set the flag and return true. Under the new lines the set contains OK, the status code is logged, the combined condition picks the same message, the flag is set and the result is true. With both arguments false, both versions log that same message and return true without setting the flag.

Now take 203 with isDirect true. It is not among the nine statuses, so the present chain is false, and because isSystemProxy is false the code reaches the isDirect test and logs "Direct Internet Connectivity Failed" at info level. The set does not contain 203 either, so the new lines arrive at the same isDirect test and the same message. All that disappears is the branch in between that could have answered true. I leave the rest of the failure handling as it stands.

The retry for a configured proxy has the same kind of noise. It stores the first result in proxyStatus, tests the negation, overwrites the variable inside the block and returns it. An early return on success says this more plainly: if the configured proxy works, answer true; otherwise install an empty WebProxy and return whatever the second check says. The default proxy is still replaced only after a failure, and there is still exactly one retry. For a first check that gives false and a second that gives true, both versions return true.

The comments have to move along with the code. The note saying the flag is set only with isDirect set and isSystemProxy clear would refer to a parameter that no longer exists, so I reword it. The method's documentation covers useProxy but says nothing of isDirect, and since these two now carry all the meaning, I describe the second as well: it decides whether a success counts as direct and sets the flag.

CommunicationBase only consumes the boolean from IsNetworkConnectionAvailable(proxy), and that signature is not involved. A test should pin down the behaviour around it, most likely with a local listener as the test URL: every accepted status that reaches the check gives true, 203 gives false, a plain direct success leaves the flag false, and a failed configured proxy followed by a working retry gives true with the flag set. Because the default proxy and the flag are process-wide, such tests should restore both and not run in parallel.

@@ -13,6 +13,7 @@
 using Torritix.Services.SupportAssist.SupportAssistInfrastructure;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using Unity;
@@ -31,6 +32,21 @@
         /// Instance variable for handling the Logger Functionality
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(NetworkConnectivityProcessor));
+        /// <summary>
+        /// Statuses that count as a working connection: 200, 201, 202, 204, 205, 206, 301, 302 and 304
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> AcceptedStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.OK,
+            HttpStatusCode.Created,
+            HttpStatusCode.Accepted,
+            HttpStatusCode.NoContent,
+            HttpStatusCode.ResetContent,
+            HttpStatusCode.PartialContent,
+            HttpStatusCode.MovedPermanently,
+            HttpStatusCode.Found,
+            HttpStatusCode.NotModified       // 304 isn't a problem.
+        };
         /// <summary>
         /// Connectivity test url
         /// </summary>
@@ -128,16 +144,14 @@
                         }
                         WebRequest.DefaultWebProxy = new WebProxy(string.Format("{0}:{1}", proxyAddress, portNumber),false,null,networkCredentials);
 
-                        var proxyStatus = ConnectToInternet(useProxy: true);
-                        if (!proxyStatus)
-                        {
-                            // A WebProxy with no address sends requests without a proxy. The retry
-                            // runs as a direct check, so its success sets
-                            // IsDirectInternetConnectionSuccessful.
-                            WebRequest.DefaultWebProxy = new WebProxy();
-                            proxyStatus = ConnectToInternet(useProxy: true, isDirect: true);
-                        }
-                        return proxyStatus;
+                        if (ConnectToInternet(useProxy: true))
+                            return true;
+
+                        // A WebProxy with no address sends requests without a proxy. The retry
+                        // runs as a direct check, so its success sets
+                        // IsDirectInternetConnectionSuccessful.
+                        WebRequest.DefaultWebProxy = new WebProxy();
+                        return ConnectToInternet(useProxy: true, isDirect: true);
                 }
             }
             catch (Exception exception)
@@ -155,8 +169,9 @@
         /// Connects to Internet
         /// </summary>
         /// <param name="useProxy">Specify whether the connection using proxy or not</param>
+        /// <param name="isDirect">Specify whether a success counts as direct and sets IsDirectInternetConnectionSuccessful</param>
         /// <returns>true: internet connection available</returns>
-        private bool ConnectToInternet(bool useProxy, bool isDirect = false, bool isSystemProxy = false)
+        private bool ConnectToInternet(bool useProxy, bool isDirect = false)
         {
             // The flag is cleared before anything else, so a check that fails or throws leaves it
             // false even if an earlier check had set it.
@@ -190,43 +205,22 @@
                 using (var webResponse = (HttpWebResponse)request.GetResponse())
                 {
                     Logger.Warn($"WebRequest Response Code : {webResponse.StatusCode}. Web Request Status : {webResponse.StatusDescription}");
-                    // Accepted statuses are 200, 201, 202, 204, 205, 206, 301, 302 and 304.
-                    if (webResponse.StatusCode == HttpStatusCode.OK ||
-                        webResponse.StatusCode == HttpStatusCode.Created ||
-                        webResponse.StatusCode == HttpStatusCode.Accepted ||
-                        webResponse.StatusCode == HttpStatusCode.NoContent ||
-                        webResponse.StatusCode == HttpStatusCode.ResetContent ||
-                        webResponse.StatusCode == HttpStatusCode.PartialContent ||
-                        webResponse.StatusCode == HttpStatusCode.MovedPermanently ||
-                        webResponse.StatusCode == HttpStatusCode.Found ||
-                        webResponse.StatusCode == HttpStatusCode.NotModified)       // 304 isn't a problem.
+                    if (AcceptedStatusCodes.Contains(webResponse.StatusCode))
                     {
                         Logger.Info("WebResponse Status Code -" + webResponse.StatusCode);
-                        if (isSystemProxy)
-                        {
-                            Logger.Info("System proxy Internet Connectivity Passed");
-                        }
-                        else if (isDirect)
-                        {
-                            Logger.Info("Direct Internet Connectivity Passed");
-                            // This is the only place the flag is set to true: a success with
-                            // isDirect set and isSystemProxy clear.
+                        Logger.Info(isDirect || !useProxy ? "Direct Internet Connectivity Passed" : "Internet Connectivity with Proxy Passed");
+                        // This is the only place the flag is set to true: a success with isDirect
+                        // set. A check with only useProxy false is logged as direct but leaves the
+                        // flag cleared.
+                        if (isDirect)
+                        {
                             ApplicationConstant.IsDirectInternetConnectionSuccessful = true;
-                        }
-                        else
-                        {
-                            Logger.Info(!useProxy ? "Direct Internet Connectivity Passed" : "Internet Connectivity with Proxy Passed");
                         }
                         return true;
 
                     }
                     else
                     {
-                        if (isSystemProxy)
-                        {
-                            Logger.Info("System proxy Internet Connectivity Failed");
-                            return true;
-                        }
                         if (isDirect)
                         {
                             Logger.Info("Direct Internet Connectivity Failed");
